The size value that should be 100 under UI testing and 85 otherwise is settled a single time, when its class initializes. If the testing flag is switched after that, the value stays wrong until the process ends, and which value you get depends on when the class happened to load. It should always match the current state of the flag, in both directions, with the same two numbers and the same name and type. Projects that use it will need one rebuild. The comments that describe the old behaviour should be corrected too.

The member at fault is _x__xxx___x___xx_xx__x_. Today it is a static readonly int whose initializer asks UiTestingEnabled and picks 100 or 85. Its own summary admits the consequence: changing the testing flag afterwards does not change the value. That comment describes the code correctly, but what it describes is a poor fit for a number that is meant to follow a switch. A static readonly field suits something that cannot change, and a testing flag can.

The timing makes it worse than a plain snapshot. Unless a class has a static constructor, the runtime only promises to run field initializers at some point before the first static field is used, and it may do so earlier. So the flag is not even sampled at the first read of this member. It is sampled at a moment that no caller chooses, and reading some other static field of the class can be what sets it off. Start-up code that sets the flag slightly too late loses silently, with no exception and no other sign.

Take a concrete run. The flag is false when the type initializes, the field stores 85, and a UI test host then enables testing. Under the present lines every later read still gives 85. Under the new lines the first read after the switch gives 100. In the opposite direction, a flag that is true at initialization and turned off later leaves 100 in the field for good, while the new getter returns 85. If the flag never moves, both forms give the same number, so a process that sets it once and early enough sees no difference.

The direct cure is to make the member a property that consults the flag on each read. The class already has a model for this: ___xx___xx___xxxxx_xx_ is documented as a property precisely so that every read returns the other class's current value. The image provider passes that property as its image size and relies on it being a plain int expression. I leave its declaration untouched, so those calls compile and behave as they do now. Only its comment gains a pointer to the second member that works the same way.

I considered keeping a field and refreshing it whenever the flag changes. That would need the flag's owner to know about this class, or some notification that probably does not exist, and it would leave two copies of one fact that can drift apart. A lazy value would not help either: it would move the snapshot to the first read, which is more predictable but just as permanent. A static constructor would pin down the moment of initialization and still freeze the answer.

The name, the type and the public static access stay as they are, so ordinary reads compile unchanged. It is still a change of member kind, though. An assembly built against the field refers to a field, and after this it would fail to find one until it is rebuilt. This file already warns that changing a const requires rebuilding its users, so the need is familiar, but here it has to be respected as well. I want the task to say so plainly.

Two rarer uses deserve a check across the solution. Code that passes the member explicitly by in reference would stop compiling, because a property is not a variable. Code that looks it up by reflection as a field would find nothing. Both are improbable for an int in a class of layout numbers, and the first at least fails loudly at build time. Nobody can be using it as an attribute argument or a case label, since a static readonly field was never allowed there.

A live value brings one new possibility: two reads inside one calculation can differ if the flag flips between them. For a layout number that is a fair price, and a caller who needs consistency can hold the result in a local. I put that advice in the remarks on the class, because it applies to any member that follows outside state. I add no locking, since the getter performs one read of the flag and returns one of two constants, so it cannot return anything in between.

There is a side benefit in initialization itself. At present the type initializer reaches into the class that owns UiTestingEnabled. If that read ever threw, the failure would surface as a type initialization error and every static field here would become unusable for the rest of the process. With the read moved into a getter, such a failure would reach only the caller who asked for this number, and a later read could succeed. I don't claim that the flag does throw, only that the dependency no longer sits where it can spoil unrelated members.

The two numbers become private constants beside the property, UiTestingValue and RegularValue. They are not meant for callers, and making them public would invite code to pick one directly and bypass the flag. The getter uses the long block form rather than an expression body, since the neighbouring property is documented and declared in that style and I see no reason to introduce a second one.

Several comments need attention with this. The summary on the member becomes false and is rewritten. The header speaks of a single property and says the static readonly fields are simply read at run time, which hides the very trap that caused the problem, so it now separates consts, fields filled once and properties worked out on each read. The class comment calls everything constant, which is no longer a good description. The long value 2000000 stays a static readonly field, and its comment says why: it comes from a literal, so evaluating it once loses nothing.

A test should set the flag to false and expect 85, set it to true and expect 100, then set it back and expect 85 again, all in one process and without reloading the type. The round trip matters, because checking only one state could pass against the frozen field by luck of ordering. The test should restore the flag's initial state at the end, since it is shared. How the flag is set from a test still has to be checked in the class that owns it.

@@ -1,13 +1,27 @@
 /*
  * Stores layout numbers, sizes, ratios and a few computed values shared by the UI code. Most are
- * compile-time constants, while a few are static fields or a property evaluated at run time. The
- * image provider, for instance, takes its default image size from the static property here. Const
- * values are copied into each caller at compile time, so changing one requires rebuilding every
- * project that uses it. The static readonly fields and the property are read at run time instead.
+ * compile-time constants, while a few are static readonly fields or properties that are read at
+ * run time. The image provider, for instance, takes its default image size from a static property
+ * here.
+ *
+ * Const values are copied into each caller at compile time, so changing one requires rebuilding
+ * every project that uses it. Static readonly fields are filled once, when the type initializes,
+ * and keep that value until the process ends. Properties are worked out again on every read.
+ *
+ * A value that depends on a setting which can change while the program runs therefore belongs in
+ * a property. In a static readonly field it would keep whatever the setting was at the moment the
+ * type happened to initialize, and callers do not control when that is.
  */
 namespace WelreLio._xxx_x_x_____xx____x__x;
 
-// Holds commonly used constant values.
+/// <summary>
+/// Holds commonly used layout values.
+/// </summary>
+/// <remarks>
+/// The const members and static readonly fields are fixed for the life of the process. The
+/// properties follow state kept in other classes, so two reads can give different results. Copy
+/// the result into a local where one calculation needs the same number more than once.
+/// </remarks>
 public class _x___x_x__xxx______x_x__
 {
     public const double _xx___xxx__x_xxx_xxxx_xx = 5.0;
@@ -18,6 +32,7 @@
     /// <summary>
     /// A property, not a const, so every read returns the other class's current field value. The
     /// image provider's user overload uses it as its image size.
+    /// <see cref="_x__xxx___x___xx_xx__x_"/> follows the UI testing flag in the same way.
     /// </summary>
     public static int ___xx___xx___xxxxx_xx_
     {
@@ -59,11 +74,36 @@
     );
 
     /// <summary>
-    /// Evaluated once at type initialization: 100 when UI testing is enabled, otherwise 85.
-    /// Changing the testing flag afterwards does not change this value.
+    /// 100 while UI testing is enabled, otherwise 85. The testing flag is read again on every
+    /// access, so the value follows the flag when it is switched while the program runs.
     /// </summary>
-    public static readonly int _x__xxx___x___xx_xx__x_ = WelreLio.garvabex
-        ._x________xxxx_x_x_x__x.UiTestingEnabled ? 100 : 85;
+    /// <remarks>
+    /// Must stay a property. A static readonly field would be fixed by whatever the flag was when
+    /// the type initialized, which can be before start-up code has set it.
+    /// </remarks>
+    public static int _x__xxx___x___xx_xx__x_
+    {
+        get
+        {
+            if (WelreLio.garvabex._x________xxxx_x_x_x__x.UiTestingEnabled)
+            {
+                return UiTestingValue;
+            }
+
+            return RegularValue;
+        }
+    }
+
+    /// <summary>
+    /// Returned by <see cref="_x__xxx___x___xx_xx__x_"/> while UI testing is enabled.
+    /// </summary>
+    private const int UiTestingValue = 100;
+
+    /// <summary>
+    /// Returned by <see cref="_x__xxx___x___xx_xx__x_"/> while UI testing is not enabled.
+    /// </summary>
+    private const int RegularValue = 85;
+
     public const int _xx____x_x___________xxx = 34;
     public const int _x_x____xx__x_x___xxxx__ = 12;
     public const int _x_xx_x_____xxx = 325;
@@ -127,7 +167,8 @@
     public const float _xx______x_x_x___x_xx_ = 1.2f;
     /// <summary>
     /// Static readonly instead of const, so it cannot appear where a constant expression is
-    /// required, such as attribute arguments or switch case labels.
+    /// required, such as attribute arguments or switch case labels. It is filled from a literal
+    /// and depends on no setting, so evaluating it only once loses nothing.
     /// </summary>
     public static readonly long _____x_x__xxx___x__x_xx = 2000000;
 
